The saved progress already counts stars per hardness for each planet, but callers can only read one completion figure that mixes all hardnesses together. A planet fully cleared on one hardness looks barely started. World selection needs each hardness's star count and completion percentage read separately.

refreshPlanetsData already fills data.stars[hardness] with the star sum of every unlocked zone at that hardness. It then folds these sums into totalStars. The only completion lookup, getPercentCompletion, divides totalStars by MAX_ZONE * ZONE_STARS * HARDNESS.Length. So the per-hardness sums are computed on every refresh but never exposed. Today, the only way a screen could show "how far am I on this hardness" is to loop over getZoneStars for every zone, bypassing the summary that exists for this purpose.

I want two lookups over the same summary. The first is getPlanetStars(planet, hardness), which takes a one-based planet just like getHigherZone, because it is the sibling of that call. The second is an overload getPercentCompletion(planetIndex, hardness), which stays zero-based like the existing getPercentCompletion. Then the two completion calls accept the same first argument, and a caller switching between them cannot slip by one. I considered adding a hardness parameter with a "sum all" sentinel to the existing method. An overload leaves today's signature and result untouched, and it avoids a magic value. The per-hardness maximum is MAX_ZONE * ZONE_STARS, the existing denominator without the HARDNESS.Length factor. Multiplying by 100f first keeps the division in floats, as the existing method does.

Take, for example, MAX_ZONE 10, ZONE_STARS 3 and four hardnesses (callers probe hardness 0 to 3, so four is likely). A planet with all 30 stars on hardness 0 and nothing elsewhere currently reports 30 * 100 / 120 = 25 percent. With the change, the new overload reports 100 for hardness 0 and 0 for the others, and getPlanetStars(1, 0) gives 30. Locked zones were skipped when the sums were built, so a -1 never drags a count below zero. The sums include unlocked zones with 0 stars, so those count as zero.

Both lookups read the cached summary. Like the others, they are only as fresh as the last refreshPlanetsData. I update the class summary comment to list them. A test should set stars on a few zones at two hardnesses, refresh, and check that the per-hardness counts and percentages differ while the overall percentage is unchanged.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Saved progress on PlayerPrefs: stars (-1 = locked) and best score per planet, zone and hardness,
-/// plus a few flags and counters. getHigherZone, isPlanetUnlocked and getPercentCompletion read the
-/// data of the last refreshPlanetsData.
+/// plus a few flags and counters. getHigherZone, getPlanetStars, isPlanetUnlocked and both
+/// getPercentCompletion lookups read the data of the last refreshPlanetsData.
 /// </summary>
 public static class PrefManager
 {
@@ -144,4 +144,18 @@
         // makes the division a float one.
         return _planets[planetIndex].totalStars * 100f / maxStars;
     }
+
+    public static int getPlanetStars(int planet, int hardness)
+    {
+        // One-based planet, like getHigherZone; locked zones add nothing to the sum.
+        return _planets[planet - 1].stars[hardness];
+    }
+
+    public static float getPercentCompletion(int planetIndex, int hardness)
+    {
+        int maxStars = GameManager.MAX_ZONE * GameManager.ZONE_STARS;
+        // planetIndex is zero-based, as in the overall getPercentCompletion; only the stars of
+        // this hardness count, against the stars its zones can give.
+        return _planets[planetIndex].stars[hardness] * 100f / maxStars;
+    }
 }
